The sticker scene is built and registered, but nothing in the game leads to it. The main menu offers no way in, and once there the player has no way back. The menu should open the sticker scene, and that scene should return to the main scene.

Register hands five scene builders to Host.Scene, and BuildStickerScene is one of them. In BuildMainScene, though, the menu page (Page(1)) has only five buttons: StartBtn, HowToPlayBtn, LanguageBtn, OnlineBtn and StoreBtn. Only StoreBtn leaves the scene, through LoadSceneManager.instance.LoadScene("StoreScene"). BuildStickerScene makes a camera, a canvas, the "Pages" LuckyPanelMaker and the AppleStickerController, and places no button at all. So a player can never reach StickerScene, and a player who got there could never leave it. Only a direct scene load, as the tests probably do, ever shows it.

I copy the store's pattern. A StickerBtn on the menu calls LoadSceneManager.instance.LoadScene("StickerScene"). A BackBtn on the sticker scene's canvas calls LoadSceneManager.instance.LoadScene("MainScene"). The store's own back goes through store.StoreBack, but the sticker scene has no controller method like that. AppleStickerController is owned elsewhere, and adding one is not this file's job. The loader is already called this way from the menu, and it is probably kept alive across scene loads, since MainScene already relies on LoadSceneManager.instance without building a loader of its own. Both buttons use Btn with a click listener, so each gets an Image and a Button like every other button made with Btn here.

The new menu button goes after StoreBtn, so the existing buttons keep their order and the indexes into pageNames do not move. The back button sits directly under the canvas, beside the "Pages" object, not inside it. The LuckyPanelMaker's page children and the stickers that StickerTests inspects through GetComponentInChildren<Animator> are therefore left as they are. BuildStickerScene has no summary yet, so I add one that states the scene now includes the back button. The icon scene has no canvas and is left alone.

Today a click anywhere in MainScene leads to at most StoreScene, and StickerScene has zero buttons. Afterwards, clicking StickerBtn loads "StickerScene", and clicking its BackBtn loads "MainScene". A test should build MainScene and find StickerBtn under Menu, invoke its onClick, and see StickerScene load. It should then invoke BackBtn's onClick and see MainScene again.

@@ -203,6 +203,9 @@
         Btn("LanguageBtn", Page(1), () => main.GamePrepare(6));
         Btn("OnlineBtn", Page(1), () => main.GamePrepare(8));
         Btn("StoreBtn", Page(1), () => LoadSceneManager.instance.LoadScene("StoreScene"));
+        // The sticker album is its own scene, reached through the loader like the store; its
+        // BackBtn loads MainScene again.
+        Btn("StickerBtn", Page(1), () => LoadSceneManager.instance.LoadScene("StickerScene"));
 
         // 2 play HUD
         player.scoreTxt = Label("Score", Page(2));
@@ -372,6 +375,10 @@
         return Array.ConvertAll(stickerActions, action => new RuntimeAnimatorController { name = action });
     }
 
+    /// <summary>
+    /// StickerScene: the page maker and the sticker controller, with one controller per
+    /// stickerActions entry, plus a back button to MainScene on the canvas.
+    /// </summary>
     static void BuildStickerScene()
     {
         AddCamera(Vector3.zero);
@@ -387,6 +394,9 @@
         sticker.stickPanelMaker = maker;
         sticker.stickPrefab = Prefab(() => Node("Sticker"));
         sticker.stickActions = Controllers();
+        // No controller here has a back method, so the button goes through the loader, as the
+        // menu's StickerBtn does. It sits beside Pages, not inside it.
+        Btn("BackBtn", canvas, () => LoadSceneManager.instance.LoadScene("MainScene"));
     }
 
     static void BuildIconScene()
